The main menu spells out how the maps screen is opened twice: once for the change-map button and once for launching navigation with no map loaded. A fix to one can miss the other. Keep that behaviour in one place, with both buttons working as they do today.

When no map is loaded, the loop in launchNavigationButton_Click shows the no-map error, builds a draveDorMapsForm if Instance is null or disposed, shows it modally and disposes it. changeMapButton_Click starts with the very same condition on draveDorMapsForm.Instance, because it opens the same screen for the same purpose. Nothing ties the two copies together, so a change to how the maps screen is created or cleaned up has to be made twice, and forgetting one makes the screen behave differently depending on which button led to it.

I give the sequence its own private method, ShowMapsDialog, and call it from both handlers. Having the loop call changeMapButton_Click directly would also remove the copy, but it means passing a sender and event arguments that do not describe what happened. The comment mentions that settings follows the same pattern, and a generic helper for every screen is tempting. However, each form is reached through its own static Instance, so such a helper would need delegates or reflection, which costs more than it saves. The maps screen is the one whose steps are repeated for the same type.

Take a launch with MapLoaded false and draveDorMapsForm.Instance null. Today the error appears, a form is constructed, shown and disposed, and the loop tests MapLoaded again. With the new lines the same steps run in the same order, only inside ShowMapsDialog. If the user closes the screen without loading a map, the next pass finds IsDisposed true and builds a fresh form, as now. With MapLoaded already true the loop body never runs and the maps screen is not opened.

The error message stays in the loop, since the change-map button must not show it. The comment about when the chosen map is read needs rewording, because the method now also serves the loop, which checks MapLoaded straight after the dialog closes. A test should pin down that closing the maps screen without a map brings the error back, and that the change-map button opens the screen with no error first.

@@ -175,8 +175,16 @@
 
         private void changeMapButton_Click(object sender, EventArgs e)
         {
-            // Same pattern as settings. Any map chosen here is read later through
-            // draveDorMap.Instance.MapLoaded when navigation is launched.
+            ShowMapsDialog();
+        }
+
+        /// <summary>
+        /// Shows the maps form modally and disposes it after it closes
+        /// </summary>
+        private void ShowMapsDialog()
+        {
+            // Same pattern as settings. Whether a map was loaded here is read through
+            // draveDorMap.Instance.MapLoaded by launchNavigationButton_Click.
             if (draveDorMapsForm.Instance == null || draveDorMapsForm.Instance.IsDisposed)
             {
                 
@@ -194,12 +202,7 @@
             while (!draveDorMap.Instance.MapLoaded)
             {
                 MessageBox.Show(draveDorLanguage.Instance.ErrorNoMapSelectedField);
-                if (draveDorMapsForm.Instance == null || draveDorMapsForm.Instance.IsDisposed)
-                {
-                    new draveDorMapsForm();
-                }
-                draveDorMapsForm.Instance.ShowDialog();
-                draveDorMapsForm.Instance.Dispose();
+                ShowMapsDialog();
             }
 
             // The navigation form is opened with Show, not ShowDialog, and it is not disposed
